When the embedded tray font cannot be loaded, the tray falls back to Segoe UI Variable only. That family ships with Windows 11, so on Windows 10 GDI+ quietly substitutes a generic sans-serif face, and tray text looks clearly different from the rest of the interface. The fallback should prefer Segoe UI when Segoe UI Variable is not installed. It should keep today's behaviour wherever Segoe UI Variable exists.

The constructor tries to register the embedded font with GDI and with a `PrivateFontCollection`. If that throws an `ArgumentException` or `ExternalException`, or leaves `Font` null, the last line runs `new Font("Segoe UI Variable", 11.25f)`. That constructor never fails for a missing family. GDI+ builds the Font on a generic sans-serif family and reports that family's name instead. On a Windows 10 machine the tray therefore ends up in Microsoft Sans Serif, not a Segoe face. The failure path exists for machines where something is off, so it is probably also the path most likely to meet an older system.

I want an ordered list of installed families: Segoe UI Variable first, then Segoe UI. A candidate is accepted only when the Font it produces reports the same `Name` that was requested. I compare ignoring case, because GDI+ family names are matched without regard to case. Another route would be `new FontFamily(name)`, which throws `ArgumentException` for an unknown family. That means using exceptions for an ordinary miss and managing a separate FontFamily object. Checking `Name` on the Font I need anyway is simpler and leaves nothing extra to dispose. I keep the list in a static readonly array so a later addition stays a one-word change. The lookup goes in its own static helper because it has nothing to do with the private-font fields that `ReleasePrivate` cleans up.

Edge cases. If no candidate is installed, the result should match today's behaviour: the substituted Font built for the first name, Segoe UI Variable. The helper keeps that first Font and disposes every later rejected candidate. If an earlier rejected candidate is being held when a match turns up, it is disposed before the match is returned, so no GDI+ handle leaks. The size stays at 11.25 points, and the success path with the embedded font does not change. `Dispose` still frees whatever `Font` holds, because the fallback Font is still stored in the same property. The header comment names Segoe UI Variable as the single fallback, so it has to mention the second family. Callers only construct the class with no arguments, and that stays valid.

Examples. Suppose the embedded load fails on a Windows 11 machine. Today the Font is Segoe UI Variable at 11.25 points, and afterwards the first candidate matches, so the result is the same. On Windows 10, today `Font.Name` comes back as Microsoft Sans Serif. Afterwards the first candidate is rejected on that name, Segoe UI matches, the first Font is disposed, and `Font.Name` is "Segoe UI".

A test should force the fallback path and assert that `Font.Name` is one of the two listed families wherever either is installed. Where neither is installed, it should assert that a non-null Font at 11.25 points still comes back. A second check should call `Dispose` twice after a fallback and confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Loads the embedded font behind TypeScale.FontUri for tray drawing and builds an 11.25-point Font
  * from it. The font bytes are registered with both GDI and a GDI+ private collection. An
  * ArgumentException or ExternalException during loading releases whatever was set up and falls
- * back to Segoe UI Variable. Dispose frees the Font and then the shared unmanaged copy.
+ * back to Segoe UI Variable, or to Segoe UI where that family is not installed. Dispose frees the
+ * Font and then the shared unmanaged copy.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         private PrivateFontCollection fonts;
         private IntPtr data = IntPtr.Zero;
         private IntPtr gdiHandle = IntPtr.Zero;
+
+        // Installed families tried in order when the embedded font cannot be loaded. Segoe UI
+        // Variable ships only with Windows 11, so Segoe UI covers Windows 10.
+        private static readonly string[] FallbackFamilies = { "Segoe UI Variable", "Segoe UI" };
 
         [DllImport("gdi32.dll")]
         private static extern IntPtr AddFontMemResourceEx(IntPtr data, uint length,
@@ -59,7 +64,30 @@
             {
                 ReleasePrivate();
             }
-            if (Font == null) Font = new Font("Segoe UI Variable", 11.25f);
+            if (Font == null) Font = CreateFallback();
+        }
+
+        /// <summary>
+        /// Returns a Font for the first installed family in FallbackFamilies. GDI+ quietly
+        /// substitutes a generic family for a missing name, so a candidate counts only when the
+        /// Font reports the name that was asked for. If none is installed, the substitute built
+        /// for the first candidate is kept.
+        /// </summary>
+        private static Font CreateFallback()
+        {
+            Font first = null;
+            foreach (string name in FallbackFamilies)
+            {
+                Font candidate = new Font(name, 11.25f);
+                if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (first != null) first.Dispose();
+                    return candidate;
+                }
+                if (first == null) first = candidate;
+                else candidate.Dispose();
+            }
+            return first;
         }
 
         /// <summary>
